When a client receives a `Refresh3DGetStatusResponse` for a session that is still InProgress, `SessionETA` does not give the estimate the service sent. It is worked out again from the receiving machine's own clock, so a clock that differs from the service's gives a wrong or even negative remaining time, and the value grows each time the same response is read.

A received response should report the estimate it was sent with, however often and whenever it is read. On the side that tracks the session, `SessionETA` must stay live as it is today, and the message format must not change.

The `SessionETA` getter does two jobs that only make sense on one side of the wire. Whenever `overalStatus` is InProgress, it takes `DateTime.Now` minus `sessionStartTimeStamp`, extrapolates from the part counts and overwrites `sessionETA` with the result. For the service this is right, because the serializer reads the getter and the outgoing message carries a fresh estimate. The same class is also what `Refresh3DClient.GetStatus` returns, so the getter probably runs a second time in the client process, on an object filled from a message.

On that second run the received estimate is thrown away. Deserialization stores it through the property setter, but the first read sees InProgress and replaces it. The start timestamp was taken from the service's clock, while `DateTime.Now` now comes from the client's clock. The difference between the two clocks therefore goes straight into the elapsed time, and it is then multiplied by the ratio of remaining to completed parts.

The example in the getter's own comment shows the effect. With 100 s elapsed and 40 of 100 parts done, the service sends 100 × 60 / 40 = 150 s. If the client's clock runs 300 s ahead, the client sees 400 s elapsed and reports 600 s. If its clock runs 160 s behind, elapsed time is -60 s and the client reports -90 s. Even with matching clocks, reading the same response 30 s later gives 130 × 60 / 40 = 195 s, because time advances while the part counts in that copy stand still. With the new condition, all three reads return the 150 s that was sent.

What the getter lacks is the knowledge of whether the object tracks a session or is a received copy. The setter cannot tell it, because the service also assigns `SessionETA`: `Refresh3DService` sets it to zero seconds and sets the status to InProgress on the same object. If any assignment switched the calculation off, the service would report zero for the whole session. Deserialization is the event that really separates the two cases, and the data contract serializer offers a callback for exactly that moment. A method marked with `OnDeserialized` sets a private flag, and the getter recomputes only while that flag is false.

I also consider computing the estimate once in an `OnSerializing` callback and making the property a plain get/set pair. That would repair the client as well, but code reading `SessionETA` inside the service between two messages would then get a stale value instead of a live one. Keeping the calculation in the getter leaves that side exactly as it is, which is the safer choice for a shared contract.

The flag must not affect the message. The class is marked `DataContract`, so only members marked `DataMember` are serialized, and a private field without that attribute stays local to the process. The data contract serializer creates the object without running field initializers, but that does no harm, because the callback sets the flag to true after the members have been filled. If a received response is serialized again, for example by an intermediary, it passes on the estimate it holds.

One consequence needs to be accepted: a received response no longer reacts when its own status, counts or start timestamp are changed afterwards. I think that is correct, since such an object is a snapshot, and a new estimate comes with the next status request. A value assigned to `SessionETA` on the copy is still stored and returned. The file's header comment and the comment above the getter both describe the recalculation as unconditional for InProgress, so they have to state the new limit.

A test should send an InProgress response through `DataContractSerializer`, with a start 100 s in the past and 40 of 100 parts done, and check that the copy reports about 150 s. Moving the copy's `SessionStartTimeStamp` back by 300 s should then leave its `SessionETA` unchanged, which imitates a clock difference without any waiting. A second test should build a response directly, assign zero to `SessionETA` while it is InProgress, and check that the getter still returns the computed estimate.

@@ -2,9 +2,11 @@
  * Carries a snapshot of a Refresh3D session's progress as a WCF data contract: overall status,
  * latest message, chunk size, part counts and session timestamps. Every member is a plain get/set
  * pair except SessionETA, whose getter recomputes the remaining time from the part counts and the
- * start timestamp whenever the status is InProgress. Because the serializer reads that getter, an
- * InProgress response carries an estimate worked out at serialization time rather than whatever
- * value was assigned.
+ * start timestamp whenever the status is InProgress on the side that tracks the session. Because
+ * the serializer reads that getter, an InProgress response carries an estimate worked out at
+ * serialization time rather than whatever value was assigned. A response that was itself
+ * deserialized keeps the estimate it was sent with, since the receiver's clock need not agree with
+ * the clock that produced the start timestamp.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
         private DateTime sessionStartTimeStamp = DateTime.MinValue;
         private DateTime sessionEndTimeStamp = DateTime.MinValue;
         private TimeSpan sessionETA = TimeSpan.FromSeconds(0);
+
+        /// <summary>
+        /// True once this instance has been filled from a message, in which case sessionETA holds
+        /// the sender's estimate. Not a datamember, so it never travels with the response.
+        /// </summary>
+        private bool estimateReceived = false;
 
         /// <summary>
         /// Field overalStatus (datamember) For Refresh3D
@@ -130,12 +138,12 @@
         [Description("Contains estimated remaining duration of session")]
         public TimeSpan SessionETA
         {
-            // Outside InProgress the getter returns the stored value untouched; inside it, the
-            // computed value overwrites the field, so an ETA assigned earlier is lost on the next
-            // read.
+            // Outside InProgress, and always on a received response, the getter returns the stored
+            // value untouched. Otherwise the computed value overwrites the field, so an ETA
+            // assigned earlier is lost on the next read.
             get
             {
-                if (overalStatus == Refresh3DStatus.InProgress)
+                if (overalStatus == Refresh3DStatus.InProgress && !estimateReceived)
                 {
                     // Elapsed time is local DateTime.Now minus SessionStartTimeStamp, so the start
                     // timestamp needs to come from the same local clock for the estimate to line
@@ -150,7 +158,9 @@
                         durationSessionRemaining =
                             timeElapsed.TotalSeconds * stepsRemaining / doneParts;
                     // Linear extrapolation: for example 100 s elapsed with 40 of 100 parts done
-                    // gives 60 remaining and 100 × 60 / 40 = 150 s.
+                    // gives 60 remaining and 100 × 60 / 40 = 150 s. The figure only holds while the
+                    // part counts are kept up to date: with fixed counts every later read gives a
+                    // larger one, so a received snapshot must not come through here.
                     sessionETA = TimeSpan.FromSeconds(durationSessionRemaining);
                 }
                 return sessionETA;
@@ -164,5 +174,15 @@
         public Refresh3DGetStatusResponse()
         {
         }
+
+        /// <summary>
+        /// Called by the serializer after all datamembers of a received response are set. From
+        /// then on SessionETA reports the sender's estimate instead of recomputing it locally.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkEstimateReceived(StreamingContext context)
+        {
+            estimateReceived = true;
+        }
     }
 }
